Binding the receiving grid does more work per row than it needs to. The link, applicant and year cells each look up their fields through general-purpose expression evaluation, four times for every row, even when the row is a plain table row. Make reading these fields cheaper, because this runs on every bind. The rendered text, the escaping and the behaviour for missing fields or other row types must stay as they are.

For each row, the receiving cells call Eval four times: Code and FullReceivingNo in __DataBind__control79, then Applicant and TYear in the two label handlers. Eval is built for arbitrary expressions. Each call parses the string, asks the type descriptor machinery for the row's properties, finds one by name and reads it. DataBinder caches property lists for ordinary objects but not for types that describe themselves, and DataRowView is one of those. The grid is probably bound to a DataTable, which still has to be checked at the binding code. If so, every cell takes that slower path.

All four expressions are bare field names, so a DataRowView can answer them through its own indexer. I put that in one private method, GetReceivingRowText, which also does the Convert.ToString with the current culture that all four places repeat. Hiding Eval with a faster version on the page would leave the handlers untouched. But it would change what every other Eval on the page means, dotted expressions included, so an explicitly named method is safer. Building the cells differently could save more, but it would put the markup and control state at risk for a problem that lies only in the lookup.

The fast path applies only when the current item is a DataRowView whose table contains the column. Anything else, such as a plain object with matching properties, still goes to Eval. That also covers a missing column: the DataRowView indexer raises a different exception from Eval, so checking Contains first keeps the failure a caller sees today. GetDataItem throws when nothing is being bound, as Eval does. The indexer reads the row's default version, which is also what the property descriptor returns, so a row being edited gives the same value.

Take a table row with Code "R1", FullReceivingNo "WS01-R1" and a DBNull Applicant. Today three Eval calls return those values, and conversion gives "R1", "WS01-R1" and an empty string. The first becomes getpopupcode('R1'); before attribute encoding. With the new method the same three values come from the row's columns and pass through the same conversion and the same encoders in the same order, so the anchor and the empty label are identical. A TYear of 2024 likewise still shows as 2024. Only the route to the value changes.

The header comment says the handlers read the row through Eval, which stops being true for table rows, so it needs rewording. The comment about a missing Applicant making Eval throw stays correct because of the fallback. A test should bind one table row and one plain object with equal values and compare the rendered cells, including a Code containing a quote and a DBNull Applicant. It should also bind a table without the Applicant column and check that the exception is still the one Eval raises. I have no timings, so the gain should be measured with a full page of rows.

@@ -5,8 +5,8 @@
  * script-clicked button, the header of the popup card, and the receiving grid with its three
  * template columns. Each builder creates one control, assigns it to the member of the same name
  * where there is one, sets TemplateControl to this page and returns it for its parent to add.
- * Data-bound pieces attach DataBinding handlers that read the current grid row through Eval, so
- * they only produce text while the grid binds rows.
+ * Data-bound pieces attach DataBinding handlers that read the current grid row, so they only
+ * produce text while the grid binds rows.
  */
 using System;
 using System.Globalization;
@@ -256,9 +256,30 @@
             DataBoundLiteralControl link = (DataBoundLiteralControl)sender;
             // The onclick calls getpopupcode with the row's Code inside single quotes, escaped
             // for the script and for the attribute.
-            link.SetDataBoundString(0, System.Web.HttpUtility.HtmlAttributeEncode(string.Format("getpopupcode('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(Convert.ToString(Eval("Code"), CultureInfo.CurrentCulture)))));
+            link.SetDataBoundString(0, System.Web.HttpUtility.HtmlAttributeEncode(string.Format("getpopupcode('{0}');", System.Web.HttpUtility.JavaScriptStringEncode(GetReceivingRowText("Code")))));
             // The link text is the row's FullReceivingNo.
-            link.SetDataBoundString(1, System.Web.HttpUtility.HtmlEncode(Convert.ToString(Eval("FullReceivingNo"), CultureInfo.CurrentCulture)));
+            link.SetDataBoundString(1, System.Web.HttpUtility.HtmlEncode(GetReceivingRowText("FullReceivingNo")));
+        }
+
+        /// <summary>
+        /// Text of one field of the receiving row being bound. This runs four times per row, so a
+        /// table row is read by column name and only other rows go through Eval.
+        /// </summary>
+        private string GetReceivingRowText(string field)
+        {
+            object value;
+            // GetDataItem throws outside data binding, just as Eval does.
+            System.Data.DataRowView row = GetDataItem() as System.Data.DataRowView;
+            // A table without the column is left to Eval, which raises its usual exception.
+            if (row != null && row.DataView.Table.Columns.Contains(field))
+            {
+                value = row[field];
+            }
+            else
+            {
+                value = Eval(field);
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -316,7 +337,7 @@
             Label label = (Label)sender;
             // A DBNull or null Applicant gives an empty label. A bound row with no Applicant field
             // makes Eval throw.
-            label.Text = Convert.ToString(Eval("Applicant"), CultureInfo.CurrentCulture);
+            label.Text = GetReceivingRowText("Applicant");
         }
 
         private LiteralControl __BuildControl__control84()
@@ -374,7 +395,7 @@
             Label label = (Label)sender;
             // The same conversion rule as the Applicant label applies: a null value shows as empty
             // text.
-            label.Text = Convert.ToString(Eval("TYear"), CultureInfo.CurrentCulture);
+            label.Text = GetReceivingRowText("TYear");
         }
 
         private LiteralControl __BuildControl__control89()
